The certificate manager can only be given PFX data that opens without a password. Import takes the Base64 text and stores the bytes unchanged. Load then rebuilds the certificate with no password. So a password-protected PFX, which is the usual export format, is accepted and saved, and only fails later when someone tries to load it.

I want an optional password on import. When it is supplied, the certificate should be stored so that a later load succeeds. A wrong password should fail at import time, with nothing saved. Callers that pass no password must behave exactly as they do today.

Import today converts the Base64 string to bytes and hands them to the cipher storage service under the key, all inside the semaphore. Load reads those bytes back and calls the single-argument X509Certificate2 constructor, as the comment in that method says. There is no password anywhere. A PFX protected by a password therefore passes import silently, because Convert.FromBase64String accepts it and storage does not care what the bytes mean. The failure only shows up at load, as a CryptographicException from the constructor. By then the caller has probably lost the password, and a useless entry sits in storage under the key.

Take an example: the Base64 text of a PFX protected with a password, imported under "MAMCERT_1". Today import succeeds, and the later LoadCertFromStoreAsync("MAMCERT_1") throws while building the X509Certificate2. With the new overload and the right password, import opens the PFX and re-exports it without a password. Load then rebuilds it with the existing no-password constructor and returns a DroidCertificate. With a wrong password, import itself throws and SaveValueAsync is never reached.

There is a second approach: store the password next to the bytes, or change load to take a password. I reject both. A password-taking load would change the ICertificateManager contract that the setup registers against. Storing the password would change the stored format, which existing saved entries rely on. Normalising at import keeps the stored form exactly what load already expects, an unprotected PFX. Entries saved before this change keep loading as they do now, and the load path does not change at all.

Compatibility is handled by keeping the two-argument ImportCertFromPfxToStoreAsync(pfx, key) as the interface method and delegating it to a new three-argument overload with a null password. It stays public with the same signature. The test that calls ImportCertFromPfxToStoreAsync(pfx, "MAMCERT_1") compiles unchanged. A null password takes the old path exactly: the Base64 bytes are saved verbatim, with no re-export. So the round-trip in the existing test is byte-for-byte what it is today. The verbose import log line moves into the overload and is still written once per import.

The conversion lives in a small private static helper. It opens the bytes with the given password and X509KeyStorageFlags.Exportable. Without that flag the private key could probably not be exported again. It then returns Export(X509ContentType.Pfx) with no password. The temporary certificate is reset in a finally block so its handle does not linger. I use Reset rather than a using block because I am not certain the X509Certificate2 on this platform implements IDisposable.

The helper runs inside the existing try, after the Base64 decode. A wrong password therefore throws CryptographicException from the constructor before anything is saved, and the finally still releases the semaphore. The comment about invalid Base64 needs to mention this second failure too. Keeping the work under the lock costs a little, since PFX parsing is CPU work. In return the ordering guarantee from the header comment stays simple.

There is one behavioural trade-off. Re-exporting a single X509Certificate2 keeps only that certificate and its key. Any extra chain certificates in the original PFX are dropped on the password path. Load already builds one X509Certificate2 from the bytes, so it probably only ever used one certificate anyway, but this is worth knowing. The null-password path keeps the original bytes, chain included.

Comments must stay true. The header says certificates are stored as raw PFX bytes, which is no longer exact for protected input, so it should say that such input is re-exported without a password. The load comment should say why password-less loading is enough for data that came in with a password.

A test should import a password-protected PFX with the correct password, load it, and check that the thumbprint matches and that the private key is present. Another should import with a wrong password, expect a CryptographicException, and then check that loading the key returns null. A third should import the same password-protected PFX without a password and show that import succeeds while load throws, which pins down that the old path is unchanged. The existing round-trip and removal test should keep passing as it is.

@@ -1,4 +1,7 @@
 /*
+ * Stores certificates as raw PFX bytes in an ICipherStorageService under a caller-chosen key and
+ * rebuilds them as DroidCertificate wrappers on load. A PFX imported with a password is opened at
+ * import time and re-exported without one, so that every stored entry can be loaded the same way.
  * Stores certificates as raw PFX bytes in an ICipherStorageService under a caller-chosen key and
  * rebuilds them as DroidCertificate wrappers on load. One async semaphore serializes import, load
  * and remove on the same instance. As a result, a load never runs while a save or removal is in
@@ -26,16 +29,24 @@
 
 
 
-        public async Task ImportCertFromPfxToStoreAsync(string pfx, string key)
+        public Task ImportCertFromPfxToStoreAsync(string pfx, string key)
+        {
+            return ImportCertFromPfxToStoreAsync(pfx, key, null);
+        }
+
+        public async Task ImportCertFromPfxToStoreAsync(string pfx, string key, string password)
         {
             Dalveno.Logger.LogVerbose("DroidCertificateManager: Importing certificate - key:'{0}'", key);
             // WaitAsync lets callers await the lock without blocking a thread.
             await _accessSemaphoreSlim.WaitAsync();
             try
             {
-                // Invalid Base64 throws FormatException before anything is saved, and the finally
-                // still releases the semaphore.
+                // Invalid Base64 throws FormatException, and a wrong password throws
+                // CryptographicException, before anything is saved; the finally still releases
+                // the semaphore.
                 var rawData = Convert.FromBase64String(pfx);
+                if (password != null)
+                    rawData = RemovePfxPassword(rawData, password);
                 await _cipherStorageService.SaveValueAsync(key, rawData);
             }
             finally
@@ -61,7 +72,7 @@
                     return null;
 
                 // The bytes are loaded with no password, so only data that opens without one can
-                // be rebuilt here.
+                // be rebuilt here. A PFX imported with a password was re-exported without one.
                 var certificate = new X509Certificate2(rawKeyData);
 
                 return new DroidCertificate(certificate);
@@ -86,5 +97,21 @@
                 _accessSemaphoreSlim.Release();
             }
         }
+
+        // Opens a password-protected PFX and exports it again without a password, so that
+        // LoadCertFromStoreAsync can rebuild it. Only the certificate itself and its private key
+        // are kept.
+        private static byte[] RemovePfxPassword(byte[] rawData, string password)
+        {
+            var certificate = new X509Certificate2(rawData, password, X509KeyStorageFlags.Exportable);
+            try
+            {
+                return certificate.Export(X509ContentType.Pfx);
+            }
+            finally
+            {
+                certificate.Reset();
+            }
+        }
     }
 }
